When the layout version goes up, the client clears every saved grid layout on the workstation, and nothing is kept. Users who have spent time arranging their grids lose that work with no way to look it up or bring it back.

Please keep a copy of the layouts in a folder beside the layouts folder before they are cleared. One copy, from the latest reset that had layouts to save, is enough. Putting it back by hand must not trigger another reset. If the copy cannot be made, log the error and let the reset go ahead as today.

The file header states the present behaviour: when the Version file is missing, cannot be parsed or holds something older than 1.0.0, everything in the layouts folder is deleted and 1.0.0 is written. Reset logs "Start resetting layouts" and goes straight into the try block that does the deleting. Nothing is saved before that point, so a user's own column arrangements are gone for good as soon as the version is raised. Clearing them is intended, because old layouts probably do not fit the new grids. Losing them without a copy is the part I want to change.

The natural place for the copy is the top of Reset, before the try block that deletes. At that point the folder is still complete, and Execute has already set _root and _versionFile. The copy cannot live inside _root, because the reset empties that folder. I therefore put it next to the folder, under the same path with "_Backup" appended. The path is needed only inside the new BackupLayouts method, so a local variable is enough and no further field has to be set in Execute.

Moving the whole layouts folder aside would be shorter, but I prefer copying. A move would take the Version file along and would leave no folder for the new one to be written into. It would also tie the backup and the clearing together, so one file that is in use could block both. With a copy, the deletion stays exactly as it is, and the backup is a separate step in front of it.

The Version file needs special care. Suppose it holds 0.9.0 and is copied with the rest. A user who later copies the whole backup into the layouts folder would overwrite 1.0.0 with 0.9.0, and the next run would clear the restored layouts again. BackupLayouts therefore leaves out the one file whose full path equals _versionFile, ignoring case as Windows paths do. A file that happens to be called Version in a subfolder has a different full path and is still copied.

Take a folder that holds Version with 0.9.0, Employees.xml and Reports\Wages.xml. Today all three are deleted, and only a new Version file with 1.0.0 is left. With the change, Layouts_Backup first receives Employees.xml and Reports\Wages.xml, and then the same deletion runs. The relative part comes from cutting the length of the layouts path off each full name, which gives \Employees.xml and \Reports\Wages.xml. Creating the parent directory before each copy rebuilds the subfolders, but a subfolder without any files does not appear in the backup.

Now take a folder that is empty or holds only the Version file. The file list then has a count of 0, and BackupLayouts returns before it touches anything. No empty backup folder appears on a new workstation, and a backup from an earlier reset survives. When there are layouts to save, the earlier backup is deleted first, because copying over it would mix files from two generations. The price is that only one generation is kept, which seems right for something a user restores by hand.

A failing backup must not stop the reset, since the new version relies on old layouts being gone. BackupLayouts catches its own exceptions and logs them, which matches how Reset treats deletion errors. The first file that cannot be copied ends the backup, so the backup may be incomplete while the deletion still goes ahead. The log then holds the error message and the folder concerned. I accept this, because refusing to reset would be a bigger change in behaviour than the one wanted here.

A test should pin down that nested files arrive under the same relative path, that the top-level Version file is absent from the backup, and that a second reset replaces the first backup. It should also check that a folder without layouts leaves an existing backup alone, and that the layouts are still cleared when the backup fails. The file filter needs System.Linq as a new import. The header and the comment on the two path fields also have to mention the backup.

@@ -1,11 +1,13 @@
 /*
  * Clears the saved grid layouts once for each layout version. It makes sure the layouts folder
  * exists, then reads a Version file inside it. If that file is missing, cannot be parsed or holds
- * an older version than 1.0.0, it deletes everything in the folder and writes 1.0.0 to the file.
+ * an older version than 1.0.0, it copies the layouts to a Layouts_Backup folder beside the layouts
+ * folder, deletes everything in the layouts folder and writes 1.0.0 to the file.
  * No errors are rethrown; they are only logged.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DevExpress.Xpo;
 using Payroll.MigrationService.API;
 using NLog;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// _root and _versionFile are set only in Execute, and GetCurrentLayoutVersion and Reset
-        /// rely on that having happened first.
+        /// rely on that having happened first. So does BackupLayouts, which Reset calls.
         /// </summary>
         private string _root;
         private string _versionFile;
@@ -88,6 +90,9 @@
         private void Reset(UnitOfWork uow)
         {
             Logger.Debug("Start resetting layouts");
+            // A failed backup is only logged, so the layouts are deleted in any case.
+            BackupLayouts();
+
             // One try block covers both loops, so the first file or folder that cannot be deleted
             // ends the rest of the reset, and the error is logged.
             try
@@ -116,5 +121,47 @@
                 Logger.Error("Error deleting layouts in  " + this._root + ":" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the saved layouts to a folder beside _root, so that a user can put them back by
+        /// hand. Only the backup of the latest reset that had layouts to save is kept.
+        /// </summary>
+        private void BackupLayouts()
+        {
+            var backupRoot = _root + "_Backup";
+            try
+            {
+                var directoryInfo = new DirectoryInfo(_root);
+
+                // The Version file is left out. Restoring an old one would trigger the next reset.
+                var layoutFiles = directoryInfo.EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Where(file => !string.Equals(file.FullName, _versionFile, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (layoutFiles.Count == 0)
+                {
+                    Logger.Debug("No layouts to back up");
+                    return;
+                }
+
+                if (Directory.Exists(backupRoot))
+                {
+                    Directory.Delete(backupRoot, true);
+                }
+
+                foreach (FileInfo file in layoutFiles)
+                {
+                    // The rest of the path after _root keeps the subfolder structure.
+                    var target = backupRoot + file.FullName.Substring(directoryInfo.FullName.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    file.CopyTo(target);
+                }
+
+                Logger.Debug($"{layoutFiles.Count} layout files backed up to {backupRoot}");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error backing up layouts to " + backupRoot + ": " + e.Message);
+            }
+        }
     }
 }
